While the add-friend panel stays open, the same player can be sent several friend requests: by add-all after a refresh brings them up again, or by typing their ID as well. Each ID should be asked at most once per opening of the panel, whichever way it is chosen, and opening the panel again should allow a fresh try. Players should be told when nothing new was sent, instead of always reading that the request went out. In that case add-all should stay usable and a typed ID should stay in the field.

The panel has two ways of asking someone to be a friend, and neither knows about the other. addAll walks the shown grids and posts Mapping.addFriend for every one of them; addSearch trims the typed text and posts the same mapping for it. Nothing records who has been asked, so the two can easily ask the same person.

The only guard today is the button. addAll sets allBtn.interactable to false so that one batch cannot go out twice, and the comment beside it says that open and refresh enable it again. That guard covers a batch, not a person. After a refresh the recommendations may well contain some of the same users, and the next press asks them all again.

Take an example. The list holds users 12 and 15, and the player types 12 into the search field first. Under the present lines addSearch posts uid "12", then addAll posts "12" again and "15" after it: three requests for two people. With the new lines the typed 12 goes out once, addAll passes over it and posts only "15", and the tip still reads 请求已发送 because one request really was sent.

The tip has its own problem. addAll shows 请求已发送 and disables the button whatever the loop did, even when the list is empty. That state is reachable: open enables the button and shows the panel before the recommended users have been asked for, and they arrive through the recommend callback. A quick press in that gap sends nothing, claims success, and leaves the button dead once the users do appear, until the next refresh or open.

So I want one memory of asked ids, shared by both paths. A HashSet of strings named requested fits, since both paths already put a string under "uid": addAll by concatenating the numeric id with an empty string, addSearch by trimming the text. System.Collections.Generic is already imported for the dictionary and the list. The check and the post belong together in one small method, sendRequest, which returns whether anything was posted, so neither path can send without recording.

One alternative is to leave already asked users out of the list inside recommend. That would hide people from a player who may want to see them, could leave the panel empty after a refresh, and would do nothing for an ID typed twice. Another is to keep the button disabled across a refresh, but that also blocks the new users a refresh brings. Remembering ids solves the actual problem and leaves the displayed list as it is.

The lifetime of the memory matters more than its type. It has to survive a refresh, because that is where repeats are most likely, yet it should not last forever: the id is recorded when the request is posted, and both addFriend posts pass null where a callback would go, so the panel never learns whether the server accepted. If a request is lost, the player needs a way to try again. Emptying the set in open gives that. RankChild calls addPanel.open() with no arguments, and that call keeps compiling and working as it does.

I considered recording an id only after a successful reply. That would need a callback on the addFriend post, and whether it fires on a refusal as well as on success still has to be checked in Ex. It would also leave a window in which a second tap sends again before the first reply arrives. Recording at send time closes that window, and the cost is only that a retry needs the panel to be reopened.

For addAll the loop counts what sendRequest really posted. With at least one, the player sees the same text as today and the button goes disabled as today. With none, the tip says that there is no new user to ask, and the button stays enabled. That is safe, because pressing again posts nothing for ids already in the set, and it repairs the early press: once the users arrive, the same button works without a refresh.

For addSearch the first use of an ID behaves as it does now: post, tip, empty field. Typing the same ID again posts nothing, shows that this user has already been asked, and keeps the text in place so that a slip of one digit can be corrected. Blank input such as "   " still trims to an empty string and does nothing at all. The comparison is on text, so "012" and "12" count as different ids and both go out; that is no worse than today, and normalising them would mean assuming a format for ids that the panel does not define.

Two smaller cases fall out of this. The comment in recommend says that grids are appended to whatever is already listed, so if two replies ever land in one list, a user shown twice is still asked only once. On the other hand, if an individual grid has its own way of sending a request, which is probably so but has to be checked in AddFriendGrid, that request does not pass through sendRequest and is not remembered. I leave that alone here, since it would need a link between the grid and the panel.

A test should replace the posting layer with a recorder and pin down the sequences that matter. Type 12, then add all over 12 and 15: exactly "12" and "15" are posted. Refresh to a list of 15 and 18 and add all: only "18" follows. Add all over nobody new: no post, the new tip, button still enabled. Type 12 twice: one post, and the second time the text remains. Open again and type 12: it is posted once more. The header comment and the notes on refresh and the button also need to describe the new rule, so that nobody later moves the reset into refresh.

@@ -4,7 +4,9 @@
  * the add-all button and post a RECOMMEND request whose callback, recommend, builds one grid per
  * returned user; open sends that request only from inside TimeTick's SaveToServer callback. The
  * list field tracks the grids now shown, so clear can return each to the pool and addAll can read
- * each grid's user id.
+ * each grid's user id. The requested field remembers the ids asked since the panel was last
+ * opened, so addAll and addSearch together ask each id at most once; open forgets them, refresh
+ * does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,18 @@
     /// </summary>
     private List<AddFriendGrid> list = new List<AddFriendGrid>();
 
+    /// <summary>
+    /// Ids a friend request was posted for since the panel was last opened, in the string form
+    /// the request map uses. Only sendRequest adds to it and only open empties it.
+    /// </summary>
+    private HashSet<string> requested = new HashSet<string>();
+
     public void open()
     {
         clear();
         allBtn.interactable = true;
+        // A new opening may ask everyone again, which is the way to retry a lost request.
+        requested.Clear();
         gameObject.SetActive(true);
         TimeTick.instance.SaveToServer(() => {
             Ex.Post<User[]>(this, Mapping.RECOMMEND, null, recommend, null, true, null);
@@ -57,6 +67,7 @@
 
     /// <summary>
     /// 刷新推荐朋友
+    /// Keeps the requested ids, so users that come up again are not asked a second time.
     /// </summary>
     public void refresh()
     {
@@ -71,17 +82,25 @@
     /// </summary>
     public void addAll()
     {
+        int sent = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            Dictionary<string, string> map = new Dictionary<string, string>();
             // Concatenating with an empty string turns the numeric id into the string value the
             // request map needs.
-            map.Add("uid", list[i].dt.id + "");
-            Ex.Post<User[]>(this, Mapping.addFriend, map, null, null, false, null);
+            if (sendRequest(list[i].dt.id + ""))
+            {
+                sent++;
+            }
+        }
+        if (sent == 0)
+        {
+            // Nobody new is listed, or the list has not arrived yet; the button stays usable so
+            // that it works once new users are shown.
+            TipMessage.Instance.SyncWarrning("没有新的用户可发送请求");
+            return;
         }
         TipMessage.Instance.SyncWarrning("请求已发送");
-        // Stays disabled after one batch so it cannot be sent twice; open and refresh re-enable
-        // it.
+        // Stays disabled after a batch that sent something; open and refresh re-enable it.
         allBtn.interactable = false;
     }
 
@@ -91,15 +110,39 @@
     public void addSearch()
     {
         // Blank or whitespace-only input sends nothing and leaves the field unchanged.
-        if(searchIF.text.Trim() != string.Empty)
+        string uid = searchIF.text.Trim();
+        if(uid != string.Empty)
         {
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            map.Add("uid", searchIF.text.Trim());
-            Ex.Post<User[]>(this, Mapping.addFriend, map, null, null, false, null);
-            TipMessage.Instance.SyncWarrning("请求已发送");
-            searchIF.text = string.Empty;
+            if (sendRequest(uid))
+            {
+                TipMessage.Instance.SyncWarrning("请求已发送");
+                searchIF.text = string.Empty;
+            }
+            else
+            {
+                // The id stays in the field so that a mistyped one can be corrected.
+                TipMessage.Instance.SyncWarrning("已向该用户发送过请求");
+            }
         }
        
+    }
+
+    /// <summary>
+    /// 发送好友请求
+    /// Returns false and posts nothing when uid was already asked since the panel was opened.
+    /// </summary>
+    private bool sendRequest(string uid)
+    {
+        // Add returns false for an id the set already holds. The id is recorded when posting, not
+        // on the reply, so a quick second tap cannot send it again.
+        if (!requested.Add(uid))
+        {
+            return false;
+        }
+        Dictionary<string, string> map = new Dictionary<string, string>();
+        map.Add("uid", uid);
+        Ex.Post<User[]>(this, Mapping.addFriend, map, null, null, false, null);
+        return true;
     }
 
     private void recommend(ResultDTO<User[]> value)
